The click check for a wall opening misjudges its dimensions. A negative height or a negative custom width is accepted, although the height message already asks for a value greater than 0. Conversely, a width that cannot be read blocks creation even when standard sizes are selected and the width field is hidden, so the user sees no reason why nothing happens. Height must be greater than 0. Width must be greater than 0 when custom sizes are chosen, with a message that says so, and must not block anything otherwise. Bottom edge rules stay unchanged.

The click handler has two faults that come from the same place, the way it decides whether a dimension is usable. For height it rejects text that does not parse and a value equal to 0, and nothing else. For width it rejects unparseable text in every case and a zero only when comboBoxEditMasse stands at index 1. Neither test looks at the sign, and the width test looks at the selected mode in only one of its two branches.

The sign matters because a minus can really arrive here: the comment above the height check states that the mask allows negatives and that they pass. With "-2" in textEditHoehe, TryParse succeeds with -2, the comparison with 0 is false, the error text is cleared and ok is left alone. If the other fields are fine, -2 goes on to EditAussparung or createWandAussparung as the height. Yet the message for a bad height already ends in "größer 0 ein!", so the rule the user is told and the rule that is applied disagree. With a bound of res <= 0 the same "-2" gets that message and sets ok to false, while "1,25" under a comma culture still passes as 1.25.

The width has the same hole at index 1, where "-3" parses, is not 0 and passes. It also has the opposite fault at index 0. If someone picks custom sizes, empties the width and goes back to standard, TryParse fails, the error icon is put on a field that is hidden, and ok becomes false. The button then appears to do nothing. Under the new condition, the empty text at index 1 is an error and the empty text at index 0 is not, because the width is judged only when the custom entry is selected.

Relaxing that check alone would be wrong, since both calls further down run double.Parse on the width text again. An empty string that is now allowed through would throw a FormatException there. So I keep the result of the one TryParse in a local, breite, and hand that to both calls. TryParse writes 0 when it fails, so an unreadable width in standard mode arrives as 0, exactly what the text "0" already yields in that mode. A readable width left over from custom mode is still passed as it is today, together with norm; I see no reason to alter that value here.

An alternative is to reset textEditBreite to "0" whenever the selection returns to standard. That would throw away what the user typed when they only switch back and forth, and it would leave the check itself inconsistent. Another is to take the minus out of the masks. That guards typing only and says nothing about a value prefilled from an existing opening, so the check at the point of saving is the one that has to be right. The masks can stay as they are.

One message changes. Width now reports "Bitte geben Sie eine Breite größer 0 ein!" for empty, zero and negative input alike, which matches the height wording and tells someone who typed "-3" what is actually wrong. The bottom edge is deliberately left out: a negative value is probably legitimate there, and its check only has to confirm that the text is a number.

The program opens this control both for windows and for breakthroughs, and also to alter existing ones. When an existing opening is altered, the custom entry is probably selected on load, so the stricter width rule should apply there too. What still has to be checked is that the measured width and height of an existing opening are never negative, because such an opening could then not be saved without correcting the value. The comment at the head of the source says all fields are validated, which no longer holds for a hidden width, so I correct it.

A test should pin down height "-2", "0" and empty as refused, and "1,25" as accepted under a comma culture. For width, "-3", "0" and empty must be refused at index 1, while the same three texts at index 0 must not stop createWandAussparung from being reached, with the empty one arriving as 0 and without an exception. A negative bottom edge should still go through.

@@ -3,7 +3,7 @@
  * and passes it to Fachkonzept._Instance: name, bottom edge, an optional custom width, height and
  * lintel settings from the embedded xctrlSturzAnlegen. Callers must set EditMode, DurchbruchMode
  * and, for editing, CurrentAussparung and CurrentGeoAussparung before Load fires, because the Load
- * handler reads them to relabel fields and prefill values. On a click, all fields are validated
+ * handler reads them to relabel fields and prefill values. On a click, visible fields are validated
  * first. In edit mode the existing opening is then updated, the model recalculated and the panel
  * closed. Otherwise a new geometry object is created and the control is reset for the next entry.
  */
@@ -304,33 +304,23 @@
                 this.textEditName.ErrorText = "";
 
             double res = 0;
-            // Text that does not parse is always an error, even when the width field is hidden. A
-            // zero is only an error at index 1: in Standard mode the hidden "0" parses to 0,
-            // passes, and width 0 is passed on.
-            if (double.TryParse(this.textEditBreite.Text, out res))
-            {
-                if (res == 0)
-                {
-                    if (comboBoxEditMasse.SelectedIndex == 1)
-                    {
-                        this.textEditBreite.ErrorText = "Bitte geben Sie eine Breite ein!";
-                        this.textEditBreite.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
-                        ok = false;
-                    }
-                }
-                else
-                    this.textEditBreite.ErrorText = "";
-            }
-            else
-            {
-                this.textEditBreite.ErrorText = "Bitte geben Sie eine Breite ein!";
+            // The width is only judged at index 1, where it must parse and be greater than 0. In
+            // Standard mode the field is hidden, so its text never blocks; TryParse leaves 0 in
+            // breite when the text is not a number, and that 0 is passed on.
+            double breite = 0;
+            bool breiteLesbar = double.TryParse(this.textEditBreite.Text, out breite);
+            if (comboBoxEditMasse.SelectedIndex == 1 && (!breiteLesbar || breite <= 0))
+            {
+                this.textEditBreite.ErrorText = "Bitte geben Sie eine Breite größer 0 ein!";
                 this.textEditBreite.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
                 ok = false;
             }
-
-            // Height must parse and be nonzero; the mask also allows negatives, and they pass this
-            // check.
-            if (!double.TryParse(this.textEditHoehe.Text, out res) || res == 0)
+            else
+                this.textEditBreite.ErrorText = "";
+
+            // Height must parse and be greater than 0; the mask also allows negatives, so they are
+            // rejected here.
+            if (!double.TryParse(this.textEditHoehe.Text, out res) || res <= 0)
             {
                 // The field label without its last character names the value, e.g. "Fensterhöhe
                 // [m]:" becomes "Fensterhöhe [m]"; in DurchbruchMode the label is "Höhe [m]:".
@@ -364,8 +354,8 @@
                 if (this.EditMode == true)
                 {
                     // The double.Parse calls repeat parses that the checks above have already
-                    // passed.
-                    this.CurrentAussparung.EditAussparung(this.textEditName.Text, double.Parse(this.textEditUK.Text), double.Parse(this.textEditBreite.Text), double.Parse(this.textEditHoehe.Text), Sturzhoehe, Auflagerbreite, Zulage);
+                    // passed; breite already holds the width read there.
+                    this.CurrentAussparung.EditAussparung(this.textEditName.Text, double.Parse(this.textEditUK.Text), breite, double.Parse(this.textEditHoehe.Text), Sturzhoehe, Auflagerbreite, Zulage);
                     // Recalculates and redraws everything after the edit and then closes the right
                     // dock panel.
                     Fachkonzept._Instance.calcAll();
@@ -381,7 +371,9 @@
                     else
                         CurrentGeoAussparung = new HB_GeoFenster();
 
-                    Fachkonzept._Instance.createWandAussparung(this.textEditName.Text, double.Parse(this.textEditUK.Text), double.Parse(this.textEditBreite.Text), double.Parse(this.textEditHoehe.Text), Sturzhoehe, Auflagerbreite, Zulage, this.CurrentAussparung, this.CurrentGeoAussparung, norm);
+                    // The hidden width text may be unreadable in Standard mode, so it is not parsed
+                    // again here.
+                    Fachkonzept._Instance.createWandAussparung(this.textEditName.Text, double.Parse(this.textEditUK.Text), breite, double.Parse(this.textEditHoehe.Text), Sturzhoehe, Auflagerbreite, Zulage, this.CurrentAussparung, this.CurrentGeoAussparung, norm);
                     // Prepares the next entry with a new HB_Aussparung and the next name; the
                     // dimension and lintel fields keep their values for the following opening.
                     setValues();
